The genre tags shown over the featured movie image can't be restyled by a theme. Their text color already comes from the `OverImageTextColor` resource, but the translucent black backing, the 6-unit corners, the padding and the margin are fixed in code. A theme with a lighter image treatment or squarer chips can only change the text color, not the chip around it.

Themes should be able to override these four values through resources. Apps whose themes define none of them must still get exactly today's look, and a missing or wrongly typed entry must not break the template.

Right now the tag factory builds each genre `Tag` with hard-coded styling: a margin of `new Thickness(4, 0)`, a background of `Color.FromHex("#44000000")`, a corner radius of `6d` set through `Tag.CornerRadiusProperty`, and a padding of `new Thickness(6)`. Only the text color is themeable, through `SetDynamicResource` with `"OverImageTextColor"`. This is why the tags can only partly follow a theme: the code that gives the text a theme hook gives the chip none.

The file already has a resource lookup, `FindStaticResource`, which checks the view's `Resources` and then `Application.Current?.Resources[key]`. I can't reuse it for optional keys. On a miss it falls through to the application dictionary's indexer, which probably throws on an unknown key rather than returning null. It also returns `object`, so every caller would cast and hope. `ToUpperConverter` depends on that behaviour for a key that must exist, so I leave `FindStaticResource` alone.

Instead I add a generic sibling, `FindStaticResourceOrDefault<T>(key, fallback)`. It walks the same two dictionaries in the same order, using `TryGetValue` on both. It accepts a value only when it is actually a `T`, and otherwise returns the fallback. A wrongly typed entry in the view's dictionary does not stop the search: the application dictionary still gets a chance, and only then does the default apply. That keeps the view-before-application priority described in the header comment, and it means a bad theme entry degrades to the stock look instead of throwing inside a `DataTemplate` factory, where the exception would be hard to trace.

I considered `SetDynamicResource` for the background, as the text color does, because that would follow theme switches at runtime. The problem is that a dynamic resource whose key is absent gives no clean way to fall back to `#44000000`. Apps that never define the new keys would probably lose the backing that keeps the text readable over the image. A static lookup at `CreateContent` time always ends with a concrete value. The cost is that tags already created keep their styling until they are rebuilt. That matches how the converter is already resolved statically, and it seems acceptable for a featured-item carousel.

The keys follow the existing `OverImage…` naming: `OverImageTagBackgroundColor`, `OverImageTagCornerRadius`, `OverImageTagPadding` and `OverImageTagMargin`. I declare them as constants at the top of the class, next to static defaults holding exactly today's values, so the factory body reads as "key, default" pairs. The ARGB comment about the translucent backing moves to the default color, because the factory no longer contains the literal. The remaining comment in the factory says where the values now come from.

Nothing else in the tag template changes. The margin comes from the lookup inside the object initializer. The background, corner radius and padding come from the lookup in the same statements and the same order as before. `VerticalOptions`, `HeightRequest = -1`, the uppercase binding and the orientation font sizes stay as they are. The name label template and the loader classes are untouched; `GenreTemplate` still just calls `CreateTagItemTemplate().CreateContent()` through `root`. The header comment at the top of the file gets one added sentence about the themeable tag resources, so that it stays accurate.

For example, take an app with no new keys in either dictionary. Every lookup misses, so a tag gets margin (4, 0), background `#44000000`, corner radius 6 and padding 6, the same as today. Now take a theme that declares `OverImageTagCornerRadius` as an `x:Double` of 12 and `OverImageTagBackgroundColor` as a `Color` of `#88FFFFFF`. Today that theme's tags still render with radius 6 and black backing. After the change they render with radius 12 and the white translucent backing, while padding and margin keep 6 and (4, 0).

The type check is the main edge case. A theme that writes the radius as `x:Int32` 12 produces a boxed `int`, which `is double` rejects, so the tag falls back to 6 instead of crashing on an unboxing cast. A padding written as a plain string in a resource dictionary also stays a string rather than a `Thickness`, so it falls back too. That is a little unforgiving, but it is predictable, and the header comment says mistyped entries leave the built-in look. If there is no current `Application`, the application step is skipped through the null-conditional and the defaults apply, so a designer or test host without an app still renders tags.

A test should pin down four things. First, with neither dictionary holding the keys, a created tag has exactly the four current values. Second, a key in the view's `Resources` wins over the same key in the application dictionary. Third, a wrongly typed value in the view falls through to a correctly typed application value. Fourth, a wrongly typed value in both places yields the default. One more check confirms that `FindStaticResource` still returns the converter as before, since the genre text binding relies on it.

@@ -1,7 +1,9 @@
 /*
  * Builds the item templates for a featured movie's genres and cast, shown over an image. Genres
  * become uppercased rounded tags and cast members become name labels, each sized by device and
- * orientation. Resource lookups try the view's own dictionary before the application's. The nested
+ * orientation. Resource lookups try the view's own dictionary before the application's. Themes may
+ * restyle the genre tags' backing color, corners, padding and margin through resources; missing or
+ * mistyped entries leave the built-in look. The nested
  * loader classes use the shared root reference to turn each template into one view on demand.
  */
 using UXDivers.Grial;
@@ -12,6 +14,19 @@
 {
     public partial class FeaturedMovieItemTemplate : ContentView
     {
+        // Resource keys a theme can define to restyle the genre tags. When a key is missing, or
+        // holds a value of the wrong type, the tag keeps the default declared below.
+        const string TagBackgroundColorKey = "OverImageTagBackgroundColor";
+        const string TagCornerRadiusKey = "OverImageTagCornerRadius";
+        const string TagPaddingKey = "OverImageTagPadding";
+        const string TagMarginKey = "OverImageTagMargin";
+
+        // ARGB hex: the translucent black backing keeps the text readable over the image.
+        static readonly Color DefaultTagBackgroundColor = Color.FromHex("#44000000");
+        const double DefaultTagCornerRadius = 6d;
+        static readonly Thickness DefaultTagPadding = new Thickness(6);
+        static readonly Thickness DefaultTagMargin = new Thickness(4, 0);
+
         DataTemplate CreateTagItemTemplate()
         {
             // The factory runs once per item, so each genre gets its own Tag.
@@ -19,14 +34,15 @@
             {
                 var tag = new Tag
                 {
-                    Margin = new Thickness(4, 0),
+                    Margin = FindStaticResourceOrDefault(TagMarginKey, DefaultTagMargin),
                     VerticalOptions = LayoutOptions.Center
                 };
                 tag.SetDynamicResource(Tag.TextColorProperty, "OverImageTextColor");
-                // ARGB hex: the translucent black backing keeps the text readable over the image.
-                tag.BackgroundColor = Color.FromHex("#44000000");
-                tag.SetValue(Tag.CornerRadiusProperty, 6d);
-                tag.Padding = new Thickness(6);
+                // The backing, corners and padding come from the theme when it defines them,
+                // otherwise from the defaults declared at the top of the class.
+                tag.BackgroundColor = FindStaticResourceOrDefault(TagBackgroundColorKey, DefaultTagBackgroundColor);
+                tag.SetValue(Tag.CornerRadiusProperty, FindStaticResourceOrDefault(TagCornerRadiusKey, DefaultTagCornerRadius));
+                tag.Padding = FindStaticResourceOrDefault(TagPaddingKey, DefaultTagPadding);
                 // -1 leaves the height to the tag's own measurement.
                 tag.HeightRequest = -1;
 
@@ -88,6 +104,25 @@
         }
 
         /// <summary>
+        /// Searches the same dictionaries in the same order as FindStaticResource, but only
+        /// accepts a value that is a T. A missing key or a mistyped value in one dictionary moves
+        /// on to the next, and the fallback is returned when neither yields a usable value.
+        /// </summary>
+        T FindStaticResourceOrDefault<T>(string key, T fallback)
+        {
+            if (Resources != null && Resources.TryGetValue(key, out var local) && local is T localValue)
+            {
+                return localValue;
+            }
+            var appResources = Application.Current?.Resources;
+            if (appResources != null && appResources.TryGetValue(key, out var shared) && shared is T sharedValue)
+            {
+                return sharedValue;
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// What DetailsTemplate hands on to the genre, cast and separator loaders below.
         /// </summary>
         private class ItemLoader
